The punch detector only remembers the last rock that entered its trigger. If two rocks overlap the fist's trigger, the first is silently forgotten. After the second rock leaves or is smashed, pressing Space does nothing, even though a rock is still right there. A rock destroyed by something else without an exit callback can also leave a dead reference behind. The detector should know about every rock currently inside the trigger. A punch should always hit one that is really still there, so the player is never stuck next to an unbreakable rock.

Right now the detector keeps a single `currentRock` reference. `OnTriggerEnter2D` overwrites it whenever a collider tagged "Rock" enters. `OnTriggerExit2D` clears it only when the leaving object is that same reference. `DestroyRock` also sets it to null after destroying the rock. The existing comment in the enter handler admits the weakness: with two overlapping rocks, the first is forgotten. Nothing ever brings that first rock back into memory, because its enter event already happened. It will not fire again while the rock stays inside the trigger.

Take a concrete case. Rock A enters, then rock B enters, then B moves out while A stays. Today `currentRock` goes A, then B, then null. From then on the Space check `currentRock != null` fails and the player cannot punch A, although A is inside the trigger.

The same happens when the player punches B while A is also overlapping. `DestroyRock` destroys B and sets `currentRock` to null, and A is again unreachable. The only way out is to step away from A and come back so its enter event fires again. In a puzzle built around smashing rocks, that looks like a broken interaction.

The cause is that one slot models "rocks in range", which is really a set. So I replace `currentRock` with a `List<GameObject>` of every rock inside the trigger, kept in the order the rocks entered. Enter adds a rock if it is not already listed. Exit removes it. Punching removes the rock that was hit.

To keep the targeting the same as now, the target is the most recently entered rock still in the list, which is what `currentRock` pointed at before. For the A, then B, then B-exits case, the list goes [A], [A, B], [A], so Space punches A. When A and B both enter and A exits first, the list ends as [B]. That is the same outcome as the old code, so single-rock and simple cases behave exactly as before.

I also want to cover rocks destroyed by something other than this detector. Depending on the Physics2D callback settings, `OnTriggerExit2D` probably fires for a destroyed collider, but I do not want to depend on that. A small helper `GetTargetRock` first drops entries that Unity reports as null. Because the list is typed as `GameObject`, the lambda `rock => rock == null` uses Unity's overloaded equality, so destroyed objects compare equal to null. The helper then returns the last remaining entry, or null when the list is empty.

The guard in `Update` and the re-check in `PerformPunch` after `impactDelay` both go through this helper. The existing comment about checking the rock again after the wait stays true. It is now slightly stronger: if the original target left during the wait but another rock is still inside, the punch lands on the one that is still there instead of whiffing.

`DestroyRock` now takes the rock as a parameter instead of reading the field. The important detail is that it removes the rock from the list explicitly before calling `Destroy`. Unity's `Destroy` only takes effect at the end of the frame, so without the explicit removal the object would stay in the list for that frame and still look non-null. The later exit callback, if it comes, then calls `Remove` on an item that is already gone. That is harmless, and the `Remove` result simply comes back false.

The exit handler uses the boolean that `List.Remove` returns as its condition. So "Menjauh dari batu..." is now logged when any remembered rock leaves, not only the one that used to be in `currentRock`. That is a small difference in console output and nothing else.

I considered a few alternatives. One is re-querying overlaps with a physics call at punch time. That would need the collider and filter setup, which this component does not own. It also changes the cost model of a script that is currently purely event-driven. Another is keeping `currentRock` and searching for a replacement on exit, but that runs into the same problem: the search would need the list anyway. A `HashSet` would lose the entry order that keeps "last entered" targeting. The list stays tiny, so `Contains` and `Remove` costs are irrelevant. The new `using System.Collections.Generic` is needed for `List`. The public surface (`playerAnim`, `triggerName`, `impactDelay`) is untouched, so a caller that only sets `playerAnim` after `AddComponent` keeps working unchanged.

There is one edge case I am leaving as it is. A rock built from several colliders on the same GameObject would enter more than once. The `Contains` check keeps it listed only once, but the first collider to exit would remove it. Rocks are probably single-collider objects here, so a reference count is not worth the extra state.

A test should pin down four things. Two overlapping rocks, with the later one exiting, still allow a punch on the earlier one. Punching the top rock leaves the other one targetable. A rock destroyed externally is skipped, and `GetTargetRock` returns null once nothing remains. A single rock entering and leaving behaves exactly as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lets a punch destroy the rock in the trigger, only while the angry mask is on and no punch is
@@ -15,7 +16,8 @@
     /// </summary>
     public float impactDelay = 0.3f; // Jeda dikit biar pas tangan nyampe batunya hancur
     
-    private GameObject currentRock = null; // Memori untuk mengingat batu mana yang ditabrak
+    // Memori semua batu yang sedang ada di dalam trigger, urut dari yang masuk duluan
+    private readonly List<GameObject> rocksInRange = new List<GameObject>();
     private bool isAttacking = false; // Mencegah spam tombol berkali-kali
 
     void Update()
@@ -26,7 +28,7 @@
             // Cek 1: Apakah ada batu di depan?
             // Cek 2: Apakah player sedang Marah (isAngry)?
             // Cek 3: Apakah tidak sedang animasi lain?
-            if (currentRock != null && ChangeMask.isAngry && !isAttacking)
+            if (GetTargetRock() != null && ChangeMask.isAngry && !isAttacking)
             {
                 // The rock is checked again after the wait, since it may have left or been
                 // destroyed by then.
@@ -48,9 +50,10 @@
         yield return new WaitForSeconds(impactDelay);
 
         // 3. Hancurkan Batu (Cek dulu siapa tau batunya udah hilang duluan)
-        if (currentRock != null)
+        GameObject target = GetTargetRock();
+        if (target != null)
         {
-            DestroyRock();
+            DestroyRock(target);
         }
         
         // 4. Tunggu sisa animasi (total 0.5s dari mulai)
@@ -58,15 +61,27 @@
         isAttacking = false;
     }
 
-    void DestroyRock()
+    void DestroyRock(GameObject rock)
     {
-        Debug.Log("Hancurkan Batu: " + currentRock.name);
+        Debug.Log("Hancurkan Batu: " + rock.name);
+        
+        // Lupakan batu ini dulu, karena Destroy baru berlaku di akhir frame
+        rocksInRange.Remove(rock);
         
         // Hancurkan objek
-        Destroy(currentRock);
-        
-        // Reset memori sensor
-        currentRock = null; 
+        Destroy(rock);
+    }
+
+    // Ambil batu target: yang paling terakhir masuk dan masih ada
+    GameObject GetTargetRock()
+    {
+        // Buang batu yang sudah hancur (misal dihancurkan script lain tanpa sempat Exit)
+        rocksInRange.RemoveAll(rock => rock == null);
+        if (rocksInRange.Count == 0)
+        {
+            return null;
+        }
+        return rocksInRange[rocksInRange.Count - 1];
     }
 
     // --- MEMORY DETECTOR ---
@@ -76,8 +91,11 @@
         // Cek apakah yang masuk adalah objek bertag "Rock"
         if (collision.CompareTag("Rock"))
         {
-            // Holds only the last rock entered; with two overlapping rocks the first is forgotten.
-            currentRock = collision.gameObject; // Simpan ke memori
+            // Ingat semua batu yang masuk; yang terakhir masuk jadi target pukulan.
+            if (!rocksInRange.Contains(collision.gameObject))
+            {
+                rocksInRange.Add(collision.gameObject); // Simpan ke memori
+            }
             Debug.Log("Batu terdeteksi! (Tekan Spasi)");
         }
     }
@@ -85,10 +103,9 @@
     // Fungsi built-in Unity: Dipanggil OTOMATIS saat objek tadi keluar
     void OnTriggerExit2D(Collider2D collision)
     {
-        // Cek apakah objek yang pergi itu tadinya batu kita (atau tag Rock)
-        if (collision.CompareTag("Rock") && collision.gameObject == currentRock)
+        // Cek apakah objek yang pergi itu salah satu batu yang kita ingat
+        if (collision.CompareTag("Rock") && rocksInRange.Remove(collision.gameObject)) // Lupakan ingatan
         {
-            currentRock = null; // Lupakan ingatan
             Debug.Log("Menjauh dari batu...");
         }
     }
